The sell price and upgrade price in CharacterOwn each compute the character's total earned experience with their own copy of the same loop. Each also repeats the ExpTable lookup for a level's maximum experience, which GetMaxExp and GetExpRate spell out too. If the experience curve or the idea of "total experience" changes, every copy has to be found and kept in step, and a missed one would quietly price characters wrong. The experience bookkeeping should live in one place inside the class. Every public method must return exactly what it returns today.

CharacterOwn answers several questions that depend on one value: how much experience the character has earned in total. GetUpgradePrice and GetSellPrice both build that number the same way. They start a local sum at zero, loop i from 1 to _level-1, add ExpTable.GetInst().GetCharLevelMaxExp(character.GetClass(), i) through a temporary lv_price, and then add _exp. Only the upgrade copy carries a comment explaining that sum is the total experience earned. The sell copy has no comment, so a reader has to compare the two loops to see that they are the same.

The lookup for a single level's maximum experience is repeated as well. GetMaxExp calls ExpTable.GetInst().GetCharLevelMaxExp(_character.GetClass(), _level), and GetExpRate makes the same call with lv. The two price loops make it with character.GetClass(), where character is just GetChar(), which returns _character. That makes four spellings of one question: what is the maximum exp of level n for this character's class?

The weakness is maintenance rather than behaviour. If the total ever needs to change, for example to take LimitBreak into account, or if the table lookup needs a different key, the loops have to be changed in lockstep. Nothing in the code ties them together. The upgrade comment would also drift further from a sell loop it does not describe.

I want two private helpers. The first returns the maximum exp of a given level and wraps the ExpTable call with _character.GetClass(). The second returns the total earned experience: it sums the first helper over levels 1 through _level-1 and adds _exp. GetMaxExp becomes a call to the level helper with _level, and GetExpRate uses it for lv. Both price methods replace their loops with a call to the total helper. Their grade-data lookups, ratios and final formulas stay as they are.

Another option would be one shared pricing routine that takes the ratio and the grade field. That does not fit. The formulas differ in shape: upgrade computes (base + total·ratio)·4, while sell computes base + base·0.1·level + total·ratio, and they read different fields of the grade data. Forcing them together would need flags or delegates and would hide two short, readable formulas. The duplication sits in the experience total, not in the pricing, so that is where the shared code belongs.

I keep the helpers private on purpose. The class's public surface is used by matchmaking, the player manager, the shop and lobby screens, and tests. None of them needs a new entry point, and a public total would become a commitment. The public methods keep their names, signatures and results.

The results must be exactly identical, so I check the arithmetic types. The old code holds the total in an int called sum and multiplies it by a float ratio. The new helper returns an int, and that int is multiplied by the same float ratio and truncated with the same cast. The float rounding is therefore unchanged. Take the worked example from the comments: base 100, level 3, level maxima 100 and 200, and 50 exp. The old upgrade loop produces sum = 100 + 200 + 50 = 350 and returns (100 + (int)(350 × 0.08f)) × 4 = (100 + 28) × 4 = 512. The helper returns 350 for the same state, so the expression again gives 512. For sell, the old code gives 100 + (int)(100 × 0.1f × 3) + (int)(350 × 0.05f) = 100 + 30 + 17 = 147. The new code computes the same terms in the same order, with only the source of 350 changed.

Low levels work the same way. At _level 1 the old loop bound 1 <= 0 is false, so the loop never runs and sum is just _exp. The helper uses the same bound and returns _exp. A level of 0 or below behaves the same as before. Materials never reach the loop in either version. They still return upgradeGold or sellGold from the material grade data in the untouched branch after the if.

The order of calls shifts slightly. In the sell price, the total is now evaluated inside the return expression, after base_price·0.1·level, instead of before it. ExpTable and CharManager lookups are reads with no side effects that could depend on that order, so nothing observable changes. GetExpRate keeps its clamp and division exactly. GetMaxExp still answers for the current _level.

Comments need care so none become false. The upgrade method's explanation of what sum means moves onto the total helper, where it now covers both uses. The upgrade example is reworded to talk about a total instead of a sum, since there is no local sum any more. The sell example "With the same numbers" still points to the upgrade example directly above it, so it stays. The file header says prices combine grade data with per-level experience from ExpTable. That remains true in spirit, but I reword it to say the prices use the total experience earned, summed from the per-level maxima. I place the total helper beside GetExp, next to the experience accessors, and the level helper beside GetMaxExp, which it mostly serves.

For tests, I would pin the prices rather than the helpers, because the helpers are private. A good fixture is the existing lion case: character 101 at level 2 with 150 exp and grade B. Asserting GetUpgradePrice and GetSellPrice against values computed by hand from ExpTable.GetInst().GetCharLevelMaxExp for level 1, plus 150, would catch any drift in the total. A level-1 character with a known exp should price from _exp alone. GetMaxExp and GetExpRate already have assertions for the lion, and those should keep passing unchanged. A material character should still return its flat grade-data prices.

@@ -1,8 +1,8 @@
 /*
  * A player's owned copy of a Character with its level and experience; SetLevel and SetExp keep the
  * previous values in beforeLevel and beforeExp. Skill values are interpolated by level between the
- * skill's show minimum and maximum, and prices combine grade data from CharManager with per-level
- * experience from ExpTable.
+ * skill's show minimum and maximum, and prices combine grade data from CharManager with the total
+ * experience earned, summed from the per-level maxima in ExpTable.
  */
 using UnityEngine;
 
@@ -70,6 +70,18 @@
 		return _exp;
 	}
 
+	// Total experience earned: the maximum exp of every finished level plus the current level's
+	// exp. Example: level 3 with level maxima 100 and 200 and 50 exp gives 350.
+	private int GetTotalExp()
+	{
+		int sum = 0;
+		for(int i= 1; i <= _level-1; ++i)
+		{
+			sum += GetLevelMaxExp(i);
+		}
+		return sum + _exp;
+	}
+
 	public int GetLevel()
 	{
 		return _level;
@@ -82,15 +94,20 @@
 		return maxLv;
 	}
 
+	// Maximum experience of the given level for this character's class.
+	private int GetLevelMaxExp(int lv)
+	{
+		return ExpTable.GetInst().GetCharLevelMaxExp(_character.GetClass(), lv);
+	}
+
 	public int GetMaxExp()
 	{
-		int maxExp = ExpTable.GetInst().GetCharLevelMaxExp(_character.GetClass(), _level);
-		return maxExp;
+		return GetLevelMaxExp(_level);
 	}
 
 	public float GetExpRate(int in_exp, int lv)
 	{
-		int currLevelMaxExp = ExpTable.GetInst().GetCharLevelMaxExp(_character.GetClass(), lv);
+		int currLevelMaxExp = GetLevelMaxExp(lv);
 		// For example, 50 exp against a level maximum of 200 gives 0.25; results are clamped to
 		// 0..1.
 		return Mathf.Clamp01((float)in_exp / (float)currLevelMaxExp);
@@ -145,21 +162,11 @@
 		if(! character.IsMaterial())
 		{
 			int base_price = CharManager.GetInst().GetCharGradeData(character.GetClass()).upgradeGoldPerExp;
-			int sum = 0;
+			float ratio = 0.08f;
 
-			float ratio = 0.08f;
-			for(int i= 1; i <= _level-1; ++i)
-			{
-				int lv_price = ExpTable.GetInst().GetCharLevelMaxExp(character.GetClass(), i);
-				sum += lv_price;
-			}
-			// sum is the total experience earned: the maximum exp of every finished level plus the
-			// current level's exp.
-			sum += _exp;
-
-			// Example: base 100, level 3 with level maxima 100 and 200 and 50 exp gives sum 350
-			// and (100 + 28) * 4 = 512.
-			return (base_price + (int)(sum * ratio)) * 4;
+			// Example: base 100, level 3 with level maxima 100 and 200 and 50 exp gives a total of
+			// 350 and (100 + 28) * 4 = 512.
+			return (base_price + (int)(GetTotalExp() * ratio)) * 4;
 		}
 
 		return CharManager.GetInst().GetMaterialGradeData(character.GetClass()).upgradeGold;
@@ -171,18 +178,10 @@
 		if(! character.IsMaterial())
 		{
 			int base_price = CharManager.GetInst().GetCharGradeData(character.GetClass()).sellGold;
-			int sum = 0;
-
 			float ratio = 0.05f;
-			for(int i= 1; i <= _level-1; ++i)
-			{
-				int lv_price = ExpTable.GetInst().GetCharLevelMaxExp(character.GetClass(), i);
-				sum += lv_price;
-			}
-			sum += _exp;
 
 			// With the same numbers, 100 + 30 + (int)17.5 = 147.
-			return base_price + (int)(base_price * 0.1f*_level) + (int)(sum * ratio);
+			return base_price + (int)(base_price * 0.1f*_level) + (int)(GetTotalExp() * ratio);
 		}
 
 		return CharManager.GetInst().GetMaterialGradeData(character.GetClass()).sellGold;
